Muting the room container pauses audio for the whole application, and nothing in the container lifts that pause if it leaves the UI while still muted. Everything heard afterwards stays silent until some other code unpauses it. A muted container that is taken out of the UI should let audio play again, and one that is put back still muted should be silent again.

SetMuteState only assigns its argument to AudioListener.pause. That property is global in Unity, as the comment in the method already says, while the container is a single UI element that can be removed at any time. The container does not remember that it asked for the pause, and it does not react to being removed. GamePortrait calls the method with !IsShowingVirtualWorld(), so being muted is the normal condition whenever the world is not shown, and removal while muted is an ordinary case.

Asking every owner to call SetMuteState(false) before dropping the container would also work, but each removal path would have to remember it, including the removal of an ancestor. The element already receives DetachFromPanelEvent in all of those cases, so I want the container to handle it. Detaching alone is not enough, because moving an element to another parent also detaches and reattaches it. A muted container would then become audible merely by being moved, so AttachToPanelEvent has to restore the pause.

I register both handlers only while the container is muted and unregister them when it is unmuted. The registration itself then records the state, and no extra field can drift out of step with it. Calling SetMuteState(true) twice is harmless, since UI Toolkit ignores a repeated registration of the same callback. An unmuted container has no handlers, so its removal or return never touches a pause that other code has set.

Take SetMuteState(true) followed by removal from the panel. At present AudioListener.pause becomes true and remains true after the removal. With the handlers it becomes true, then goes to false on the detach, and returns to true if the same container is attached again. With SetMuteState(false) followed by removal, the value is false after the call in both versions, and the removal does not write to it. The assignment still happens immediately, even on a container that has not been attached yet, so an owner that mutes first and adds the element afterwards still gets silence at once. Muting a container that has already been removed for good still leaves audio paused, because the container cannot tell that from a first attach that is still to come.

A test should pin down the muted detach, the muted reattach, and an unmuted detach that leaves a pause set elsewhere alone. It should also cover muting, unmuting and then detaching, to prove that the handlers are really gone. Two things still have to be checked in the rest of the program. If a screen detaches the container while the room keeps playing sound, that sound becomes audible. If other code also relies on AudioListener.pause, a muted container that leaves would clear that pause too. The summary and the file's header comment should describe the new behaviour, since it reaches beyond this element.

@@ -3,6 +3,8 @@
  * forwards drawer, snapshot, room UI, top button and radio calls to the first UIRoomPortrait in
  * its subtree; without one, those calls do nothing. It also fades the room in when view state is
  * cleaned up, and it tweens the room's visibility when switching to or from the virtual world.
+ * A muted container lifts the global audio pause when it leaves its panel, and sets it again when
+ * it is attached to one.
  * Methods marked new hide base members, so callers typed as the base class reach the base versions
  * instead.
  */
@@ -170,13 +172,40 @@
         }
 
         /// <summary>
-        /// Mutes the room's audio (while the world is not shown) or lets it play again.
+        /// Mutes the room's audio (while the world is not shown) or lets it play again. A muted
+        /// container lets audio play while it is detached from its panel, and mutes it again when
+        /// it is reattached.
         /// </summary>
         public void SetMuteState(bool muted)
         {
             // AudioListener.pause is global in Unity, so this pauses all audio heard through the
             // listener, not only the room's.
             AudioListener.pause = muted;
+
+            // The global pause would outlive this element, so it follows the panel while muted.
+            // Registering the same callback again has no effect.
+            if (muted)
+            {
+                RegisterCallback<DetachFromPanelEvent>(ResumeAudioOnDetach);
+                RegisterCallback<AttachToPanelEvent>(PauseAudioOnAttach);
+            }
+            else
+            {
+                UnregisterCallback<DetachFromPanelEvent>(ResumeAudioOnDetach);
+                UnregisterCallback<AttachToPanelEvent>(PauseAudioOnAttach);
+            }
+        }
+
+        // Registered only while muted.
+        private void ResumeAudioOnDetach(DetachFromPanelEvent evt)
+        {
+            AudioListener.pause = false;
+        }
+
+        // Registered only while muted. Moving the container to another parent detaches it first.
+        private void PauseAudioOnAttach(AttachToPanelEvent evt)
+        {
+            AudioListener.pause = true;
         }
 
         public override void UpdateRadio(RadioStation station)
